Calling Update on a contact that is still waiting broadcasts a queue position event whose position and estimated wait are both 0, whatever the contact's real place in the queue is. Anyone following these events sees the contact jump to 0 on every refresh, until the next genuine position change arrives. The event that Update sends should carry the position and wait currently stored for the contact, provided they belong to the queue named in the call. If they do not, or nothing usable is stored, 0 remains the right answer. The method's documentation should say so.

Update stores the representative count, triggers @@Update and then sends a QueuePositionChanged object through @@StatEvent. That object gets only ContactId, QueueId and RepresentativeCount. QueuePosition and EstimatedWaiting are never assigned, and the comment beside them admits that they go out as 0. OnQueuePositionChanged sends the same type through the same trigger with all five values assigned, so a listener has no means of telling a real 0 from one that merely means Update did not fill the field.

The effect reaches real callers. The tickets controller calls Update for a ticket that it drops, passing the ticket's queue and its remaining total. The purpose there is to publish a new representative count, yet the same message also says that the ticket is at position 0 with no wait. A display or statistic fed by these events probably takes that at face value.

The values have to come from the dispatcher, because the caller does not know them. Adding position and wait parameters to Update would push the problem onto callers and change a public signature for nothing. Dropping the broadcast is no better, since it is what carries the new count. So I read @@Position and @@EstimatedWait from the contact's item data and parse them with int.TryParse, which leaves 0 for missing or non-numeric text. I read them after @@Update is triggered, so that anything this processing has already refreshed is picked up. If the dispatcher handles the trigger asynchronously, which is probable, the numbers may be one step old, and a later position event puts that right.

A position only means something together with its queue. Update takes queueId from the caller, and the contact may be stored under a different one. Pairing the caller's queue with another queue's position would replace an obvious 0 with a believable wrong number, which is worse. I therefore read @@Queue as well and use the stored numbers only when it equals queueId. The tickets controller passes the ticket's QueueId both to Enqueue and to Update, so the two should normally match. Whether the queue processing ever rewrites @@Queue, for instance by narrowing a comma separated list to one entry, still has to be checked; in that case the event falls back to 0, exactly as today.

Take a contact stored with queue "sales", position "4" and estimated wait "120", and a call to Update with "sales" and a count of 2. At present the event has QueuePosition 0, EstimatedWaiting 0 and RepresentativeCount 2. With the new lines it has 4, 120 and 2. For the same contact and a call naming "support", the event has 0, 0 and 2 both before and after.

The omission was possible because the event is assembled in two separate places. I move the assembly and the trigger into one private method that requires position and wait as arguments, and both Update and OnQueuePositionChanged call it. OnQueuePositionChanged passes the same five values from args as it does now and still does so only when Cancel is false, so its event does not change. The remark about the secure values moves along with the assembly, since it now holds for both senders.

One thing remains imperfect. A contact that has left the queue may still have its last position stored under the same queue, and Update would then repeat that old number where it now says 0. The remarks already warn that there is no guarantee about the resulting position events, and I add what the broadcast carries so that nobody reads it as proof of a current place. Update also gains one read from the dispatcher per call, on a contact it has just written to, which seems acceptable.

A test should use a dispatcher double holding those values and pin down four cases: matching queue gives 4 and 120, a different queue gives 0 and 0, missing or non-numeric text gives 0 for that field alone, and the representative count is always the one passed in. It should also check that a position change raised through OnQueuePositionChanged still sends its own five values, and sends nothing once a handler sets Cancel.

@@ -204,6 +204,9 @@
 		/// you can use this method to determine if a contact needs to be deleted from an application server
 		/// due to a system crash.
 		///
+		/// The broadcast carries the position and estimated wait last stored for the contact, if the
+		/// contact is stored under the given queueId. Otherwise both are 0.
+		///
 		/// This method has no side effects for locked contacts.
 		///
 		/// This method will reenqueue contacts that are in neither a locked state nor a queued state</remarks>
@@ -219,14 +222,21 @@
 			// Trigger update
 			m_ControllerMessages.DispatcherClient.TriggerItem(DispatcherItemTypes.Contact, contactId, "@@Update", null);
 
-			// Clone and trigger a quasi-queue position changed event
-			QueuePositionChanged q = new QueuePositionChanged();
-			// Only ContactId, QueueId and RepresentativeCount are filled in. Position and
-			// estimated wait keep their defaults and are broadcast as 0.
-			q.ContactId = contactId;
-			q.QueueId = queueId;
-			q.RepresentativeCount = representativeCount;
-			m_ControllerMessages.DispatcherClient.TriggerItem(DispatcherItemTypes.Contact, contactId, "@@StatEvent", q); // broadcast
+			// Trigger a quasi-queue position changed event with the stored position and wait
+			object[] p = m_ControllerMessages.DispatcherClient.GetItemData(DispatcherItemTypes.Contact, contactId, new string [] {
+				"@@Queue", "@@Position", "@@EstimatedWait" });
+
+			int pos, sec;
+			pos = sec = 0;
+
+			// The stored values belong to the stored queue. For any other queue they stay 0.
+			if (queueId != null && queueId.Equals(p[0]))
+			{
+				int.TryParse(p[1] as string, out pos);
+				int.TryParse(p[2] as string, out sec);
+			}
+
+			BroadcastQueuePositionChanged(contactId, queueId, pos, sec, representativeCount);
 		}
 
 		/// <summary>
@@ -334,6 +344,23 @@
 
 			// Trigger the dequeue
 			m_ControllerMessages.DispatcherClient.TriggerItem(DispatcherItemTypes.Contact, contactId, "@@Dequeue", null);
+		}
+
+		/// <summary>
+		/// Broadcasts the queue position stat event of a contact
+		/// </summary>
+		private void BroadcastQueuePositionChanged(string contactId, string queueId, int position, int ewt, int representativeCount)
+		{
+			// Secure position and wait are not copied into this stat event. They reach
+			// handlers through QueueDetailArgs only.
+			QueuePositionChanged qpc = new QueuePositionChanged();
+			qpc.ContactId = contactId;
+			qpc.QueueId = queueId;
+			qpc.QueuePosition = position;
+			qpc.EstimatedWaiting = ewt;
+			qpc.RepresentativeCount = representativeCount;
+
+			m_ControllerMessages.DispatcherClient.TriggerItem(DispatcherItemTypes.Contact, contactId, "@@StatEvent", qpc); // broadcast
 		}
 
 		#region Events
@@ -645,16 +672,7 @@
 
 			if (!args.Cancel)
 			{
-				// Secure position and wait are not copied into this stat event. They reach
-				// handlers through args only.
-				QueuePositionChanged qpc = new QueuePositionChanged();
-				qpc.ContactId = args.ContactId;
-				qpc.QueueId = args.QueueId;
-				qpc.QueuePosition = args.Position;
-				qpc.EstimatedWaiting = args.EWT;
-				qpc.RepresentativeCount = args.RepresentativeCount;
-
-				m_ControllerMessages.DispatcherClient.TriggerItem(DispatcherItemTypes.Contact, args.ContactId, "@@StatEvent", qpc); // broadcast
+				BroadcastQueuePositionChanged(args.ContactId, args.QueueId, args.Position, args.EWT, args.RepresentativeCount);
 			}
 		}
 
